The rewarded entry only re-evaluates network reachability on game events, at Start and on clicks. If the connection drops or returns in between, it stays wrongly shown or hidden. It should follow connectivity by itself within about a second, with the delay adjustable per instance and possible to turn off.

The header lists every moment at which availability is checked: level changes, room UI hide and update events, Start, and clicks. None of these is tied to the connection itself. Start ends with a single CheckRvAvailability call and sets up nothing that would notice a later change. A player who opens the screen offline and then reconnects probably sees no rvGo until some unrelated event arrives, and clicking is no way out if the button sits under the hidden object.

Unity exposes reachability as a value to read, so a slow poll is the natural fit. I prefer InvokeRepeating to Update or a coroutine because rvGo might be this component's own GameObject or a parent of it. Hiding it would then stop the other two, and the entry could never come back. The cost is that InvokeRepeating follows scaled time, so checks pause while the time scale is zero, which seems acceptable here.

Each tick asks getAvailability(true) and compares the answer with m_available, calling SetAvailability only when they differ. I compare against m_available and not against a remembered network state, because any other path that hides rvGo between two ticks would leave such a memory stale. Going through getAvailability should also keep the room rules in force, so a reconnect does not reveal something the room has hidden.

Take an instance outside a room that starts offline, with m_available false, and reconnects five seconds later. Today nothing after Start reacts to that. With the default interval of 1, the next tick should get true, see the mismatch and show rvGo. With an interval of 0 nothing is scheduled and the present behaviour remains. Existing prefabs without a saved value pick up the default of 1. A test should pin down both directions of the change, the zero interval, and recovery when rvGo is the component's own object.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides rvGo according to network reachability and, for in-room instances, whether room
  * UIs are hidden. Availability is checked again on level changes, on room UI hide and update
- * events, at Start, and on each click.
+ * events, at Start, at a regular interval after Start, and on each click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
     /// Only when this is true do the room UI hide and update events affect this component.
     /// </summary>
     public bool isInRoom = false;
+    /// <summary>
+    /// Seconds between availability checks after Start; zero or less turns them off.
+    /// </summary>
+    public float networkCheckInterval = 1f;
     private bool m_allRoomUisHidden = false;
     private bool m_available = false;
     /// <summary>
@@ -68,6 +72,23 @@
         });
 
         this.CheckRvAvailability();
+        if (networkCheckInterval > 0f)
+        {
+            // Unlike Update or a coroutine, this keeps running while the GameObject is inactive.
+            InvokeRepeating(nameof(RefreshAvailability), networkCheckInterval, networkCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Applies the availability only when it differs from the current one.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        bool available = getAvailability(true);
+        if (available != m_available)
+        {
+            SetAvailability(available);
+        }
     }
 
     private void CheckRvAvailability()
